Reports can only be opened by their exact file name, including the extension. A client asking for "Invoice" gets a path that points at nothing, even when the Reports folder holds Invoice.rdl or Invoice.rdlc. Callers of the static path helper hit the same wall. Both the viewer's report path and the helper should accept a report name without an extension. They should pick the matching .rdl or .rdlc file from the Reports folder when one exists. Names that already work today must resolve exactly as before. This saves clients from hard-coding which format each report was saved in.

Today both ways into the Reports folder end in `ResolveReportPath`. `OnInitReportOptions` passes the mapped `~/Reports/` folder and the path sent by the viewer. `GetReportPath` passes `PhysicalApplicationPath` plus `\Reports\`. `ResolveReportPath` normalises the folder into `root` with a trailing separator. It combines `root` with the requested path and runs `Path.GetFullPath` on the result. If the result does not start with `root` it throws a 400 `HttpException`, and otherwise it returns `fullPath` as it is. Nothing looks at whether that file exists or what extension it has. So the string the client sends has to be the literal file name on disk.

That is the gap. Report definitions in this folder are .rdl or .rdlc files, and a client has to know which one each report was saved as. Take a request for "Invoice" when the folder holds `Invoice.rdl`. The current lines return `<root>Invoice`, which is not a file, and the viewer then fails to load it. A request for "Invoice.rdl" returns `<root>Invoice.rdl` and works. The only difference is a suffix the server could work out by itself.

I want the resolution step to complete a bare report name with a known report extension when such a file exists. Everything else should be left untouched. A small helper, `ApplyDefaultExtension`, takes the already validated `fullPath`, and a static `ReportExtensions` array lists ".rdl" first, then ".rdlc". I put the lookup inside `ResolveReportPath` rather than in `OnInitReportOptions` or `GetReportPath`. Both entry points then get the same behaviour without duplicating it, and the two folder computations stay as they are.

The order of the checks matters. The containment check stays exactly where it is and still runs on the path the client asked for. The extension is only tried afterwards. Appending ".rdl" to a file name that already lies under `root` cannot move it out of `root`, so every candidate stays inside the same folder. A request like "../secret" still throws the same 400 before any lookup happens.

Existing behaviour has to stay put, so the helper returns `fullPath` unchanged in several cases:
- when a file exists at that exact path;
- when it is an existing directory, which covers a null or empty path resolving to `root` itself;
- when it ends with a directory separator;
- when its extension already is one of the report extensions, compared ignoring case so "Invoice.RDLC" is left alone;
- when no candidate file is found.

In the last case the caller sees the same non-existent path and the same downstream failure as today, not a new exception. I considered throwing a 404 when nothing matches. That would change results for callers that currently get a path back, so I keep it out of this change.

One edge case is a dotted name such as "Sales.2023". `Path.GetExtension` reports ".2023", which is not a report extension. If "Sales.2023" exists as a file, the `File.Exists` check returns it unchanged. Otherwise the helper tries "Sales.2023.rdl" and then "Sales.2023.rdlc". That is what a user writing a versioned report name would expect. Only checking for an empty extension would have silently skipped such names, which is why I compare against the list instead.

If both `Invoice.rdl` and `Invoice.rdlc` exist, the array order decides and .rdl wins. I keep that order fixed and documented in the comment on the array, so the choice is predictable and not dependent on the file system. The lookups use `File.Exists` and `Directory.Exists` from `System.IO`, which is already imported. The extension comparison uses `Array.Exists` with `StringComparison.OrdinalIgnoreCase`, matching how the containment check already compares paths, so no new import is needed.

Beyond the new code, the comments need to keep up. The summary on `OnInitReportOptions` and the comment above `GetReportPath` now say that a name without an extension is completed. `ResolveReportPath` gets a short summary describing the containment check and the extension step. The public signatures of `GetReportPath`, `OnInitReportOptions` and the other members are unchanged, so anything calling them keeps compiling and getting the same values for names that worked before.

A test against a temporary Reports folder should pin down these cases:
- "Invoice" with only `Invoice.rdl` present resolves to `Invoice.rdl`;
- "Invoice" with only `Invoice.rdlc` resolves to `Invoice.rdlc`;
- with both present, .rdl is chosen;
- "Invoice.rdlc" is returned untouched even when only `Invoice.rdl` exists;
- an empty path still yields `root`;
- "Missing" returns `<root>Missing`;
- "../Invoice" still throws with status 400.

@@ -11,6 +11,11 @@
     {
         // Report controller methods
         #region Default Method
+
+        /// <summary>
+        /// Report file extensions tried, in this order, when a report path is given without one.
+        /// </summary>
+        private static readonly string[] ReportExtensions = { ".rdl", ".rdlc" };
 
         /// <summary>
         /// Method will be called when initialize the report options before start processing request like export start, process start, etc.,
@@ -37,7 +42,9 @@
         }
 
         /// <summary>
-        /// Method will be called when initialize the options
+        /// Method will be called when initialize the options.
+        /// The report path is resolved inside the Reports folder; a path given without a report
+        /// extension is completed with .rdl or .rdlc when such a file exists.
         /// </summary>
         /// <param name="reportOption">Report Viewer option values like report type, report path, controller action and web api url.</param>
         public void OnInitReportOptions(ReportViewerOptions reportOption)
@@ -55,6 +62,7 @@
         }
 
         /*----- This part is used to get the report path in Syncfusion reports based value----*/
+        /*----- A path without a report extension is completed with .rdl or .rdlc when found ----*/
         public static string GetReportPath(string path)
         {
             string filePath = HttpContext.Current.Request.PhysicalApplicationPath;
@@ -62,6 +70,9 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Resolves the path inside the reports folder and completes a missing report extension.
+        /// </summary>
         private static string ResolveReportPath(string reportsFolder, string path)
         {
             string root = Path.GetFullPath(reportsFolder);
@@ -70,6 +81,31 @@
             string fullPath = Path.GetFullPath(Path.Combine(root, path ?? string.Empty));
             if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                 throw new HttpException(400, "Invalid report path.");
+            return ApplyDefaultExtension(fullPath);
+        }
+
+        /// <summary>
+        /// Returns the path of an existing report file for a path given without a report extension.
+        /// The path is returned unchanged when it already exists, already has a report extension,
+        /// or when no matching report file is found.
+        /// </summary>
+        private static string ApplyDefaultExtension(string fullPath)
+        {
+            if (File.Exists(fullPath) || Directory.Exists(fullPath))
+                return fullPath;
+            if (fullPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                return fullPath;
+
+            string extension = Path.GetExtension(fullPath);
+            if (Array.Exists(ReportExtensions, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)))
+                return fullPath;
+
+            foreach (string reportExtension in ReportExtensions)
+            {
+                string candidate = fullPath + reportExtension;
+                if (File.Exists(candidate))
+                    return candidate;
+            }
             return fullPath;
         }
         #endregion
